The new-player profile test repeats the same pair of steps, entering a nickname and then starting the game, for every name it tries. Make each attempt read as a single action, so the expected refusals and the final acceptance stand out. Every existing check must stay.

The test tries four nicknames in turn: "badword", "我是badword", "老王" and "小李". For each one it assigns `s.profile.m_nickname_lable.text` and then calls `s.profile.start_game_delegate()`. Those two statements only make sense together, because the delegate is what submits the text just entered. Written out four times, they bury what differs between attempts, namely the nickname and the expected outcome. A further attempt could also easily set the label and forget the call, or submit a name left over from the previous attempt.

I put the pair into one static helper, `SubmitNickname`, which takes the `Screens` and the nickname. I keep assertions out of it because the outcomes differ. The two names containing "badword" are refused through `s.popup.label_text`, "老王" is refused through `s.text` after frames have run, and "小李" leads to `s_InGameCenter`. A helper that also checked the sensitive-word message would cover only two of the four attempts. A loop over those two names would not fit cleanly either, since `m_wrong_sprite_list[1]` is checked only after the first.

One detail must stay in the test body: `s.popup.label_text.text` is cleared before "我是badword" is submitted. Without that, the message left by "badword" would satisfy the second assertion even if the second name were accepted. Clearing it inside the helper would hide that reason and would also touch the popup before "老王" and "小李", which the test does not do today. The waits stay outside as well, because only the last two attempts need frames to run.

For "我是badword", the present lines set the label to that string, call the delegate and expect "昵称包含敏感字符" in the popup. With the helper, the same assignment and the same call happen in the same order, so the same assertion applies. "小李" likewise still goes through the label and the delegate before `RunUntilState<s_InGameCenter>()`. No new test is needed, since the existing assertions already pin down each outcome.

@@ -127,6 +127,13 @@
         Assert.Fail("no icon " + sprite);
     }
 
+    /// <summary>Enters the nickname on the profile screen and presses its start button.</summary>
+    static void SubmitNickname(Screens s, string nickname)
+    {
+        s.profile.m_nickname_lable.text = nickname;
+        s.profile.start_game_delegate();
+    }
+
     [Fact]
     public void NewPlayerFillsTheProfileAndAfterTwoRefusalsReachesTheLobby()
     {
@@ -162,20 +169,17 @@
         Assert.Equal("四川 绵阳", s.profile.m_player_area.text);
 
         // A word of KeyWord/Undueword is refused on the spot: nothing reaches the server.
-        s.profile.m_nickname_lable.text = "badword";
-        s.profile.start_game_delegate();
+        SubmitNickname(s, "badword");
         Assert.Equal("昵称包含敏感字符", s.popup.label_text.text);
         Assert.True(s.profile.m_wrong_sprite_list[1].gameObject.activeSelf);
         // So is a nickname that holds such a word among other characters.
         s.popup.label_text.text = "";
-        s.profile.m_nickname_lable.text = "我是badword";
-        s.profile.start_game_delegate();
+        SubmitNickname(s, "我是badword");
         Assert.Equal("昵称包含敏感字符", s.popup.label_text.text);
 
         // A nickname another account holds comes back refused, and the player stays on the screen;
         // the server, answering in order, has stored nothing (it would have taken "badword").
-        s.profile.m_nickname_lable.text = "老王";
-        s.profile.start_game_delegate();
+        SubmitNickname(s, "老王");
         // The server's reply arrives asynchronously, so frames run until the text screen opens.
         GameWorld.RunUntil(() => s.text.gameObject.activeSelf, "the nickname refusal");
         Assert.Equal("输入的昵称重复，请重新输入！", s.text.m_text.text);
@@ -183,8 +187,7 @@
         lock (server.Game)
             Assert.Equal("", server.Game.FindOrCreate("profile-new").Nickname);
 
-        s.profile.m_nickname_lable.text = "小李";
-        s.profile.start_game_delegate();
+        SubmitNickname(s, "小李");
         GameSession.RunUntilState<s_InGameCenter>();
         Assert.False(s.profile.gameObject.activeSelf);
         Assert.Equal("小李", LocalPlayer.Instance.Name);
